The large warning panel for unit index 5 misbehaves when dragged. It can be dropped completely outside the form, where it can be neither dragged back nor closed by double-click. If a drag is cut short, because the panel is hidden or rebuilt or the mouse is taken away, the panel later follows the cursor with no button held; an interrupted drag elsewhere can cause the same. A drag should move this panel only while its own press lasts, and a graspable part should stay inside the form, both while dragging and when the panel is shown again. Ordinary drags should feel unchanged.

The drag of this panel is three small handlers. MouseDown sets panelMoving and stores the cursor position in HoldPosX and HoldPosY, MouseMove shifts the panel by the difference between the current and the held position, and MouseUp clears the flag. That works for a press, a move and a release that all reach the panel. Two things go wrong around it: nothing limits where the panel may go, and only MouseUp ever ends a drag here.

The missing limit is easy to follow in numbers. Say the form's client area is 1000 wide, the scale factor is 1, and the panel is 400 wide with Location.X at 900, held at HoldPosX 20. A move event with e.X at 150 gives 900 + 150 - 20, so the panel lands at 1030. Its left edge is then past the client area and none of it shows. If the user releases there, the panel is gone from view while still being Visible.

That is worse than untidy, because the panel's own gestures are the way to recover it. Double-clicking hides it and pressing on it starts a new drag, and both need some of its surface under the cursor. A panel that lies wholly outside the form offers neither, so the warning stays out of reach until something else repositions or rebuilds it.

The second fault is the flag's lifetime. A release does not always arrive at the panel: it can be hidden or disposed with the button still down, or another window can take the mouse capture. In each case MouseUp may never run and panelMoving stays true. MouseMove asks only for that flag and never whether a press is under way, so the next plain hover counts as a drag.

With values: the flag is left true, HoldPosX is 20, the panel sits at X 51 and the cursor enters it at e.X 200 with no button pressed. The present line moves it to 51 + 200 - 20, which is 231, and it keeps trailing the cursor from there. With the new condition the handler finds that no drag of its own is running and leaves the panel at 51.

The flag is also shared, as the comment on MouseDown says, and not specific to this node. The other units' warning panels probably use it in the same way, so a drag interrupted on one of them can make this one wander. It works in the other direction too: if I simply cleared panelMoving whenever this panel is hidden, I could cut off a drag that belongs to a different panel.

So I give this panel a flag of its own, panelLargeWarning05Moving, which is true only for a drag that began here. MouseMove tests that one instead of the shared flag. I still set panelMoving on press and clear it when our drag ends, because other parts of the form may read it. HoldPosX and HoldPosY can stay shared, since there is one cursor and every press writes both values afresh.

Ending the drag goes into one method, End_panelLargeWarning05Moving, which does nothing unless the drag is ours. Four places need it: the release, the loss of mouse capture, the change to hidden, and the moment before the old panel is disposed during a rebuild. Calling it twice is harmless, which matters because a release is normally followed by a loss of capture, and hiding by double-click can overlap with the release as well.

I considered checking e.Button inside MouseMove instead. It would stop this panel from following a bare cursor, but only once the cursor came back over it; until then panelMoving would remain true for anyone else who looks at it. MouseCaptureChanged tells us at the moment the drag is broken, so the shared flag is put right at once. It is a standard Control event and fits beside the handlers already attached in the creator.

For the limit I could force the whole panel to stay inside the form, but that takes away something useful: pushing the warning partly over the edge to see what lies beneath it. I prefer to keep a strip of 60 design pixels inside on each axis, scaled by MagnifXMainWindow and MagnifYMainWindow. That is enough to grab or double-click, and it leaves every move that stays within those limits exactly as it is.

In the earlier example the allowed range for X runs from 60 - 400, which is -340, to 1000 - 60, which is 940. The request for 1030 becomes 940, so 60 pixels remain showing. The grip does not drift either: when the cursor returns to 950 in form coordinates, e.X is 10 and the result is 940 + 10 - 20, or 930, which puts the held point back under the cursor. An ordinary move from 100 with e.X at 35 still gives 115.

Limiting the drag alone leaves one gap. The form can be made smaller while the panel is hidden, and a position that was fine before may then lie outside. The VisibleChanged handler already runs on each showing, so it passes the current position through the same limit before drawing. A panel within reach stays where it is. This does mean that one which would open out of reach now opens shifted, and that is the intended outcome.

A minimized form needs care here, because a warning may well be raised while the window is down. Its client area can then be reported as empty, and limiting against that would throw the panel into the top left corner for no reason. The positioning method therefore returns early when WindowState is Minimized and keeps the old location. Nobody can drag in that state, so the early return costs the drag nothing. The creator is called without arguments when sampling becomes active, and its signature stays as it is.

A test should pin down the move from 100 to 115, the stop at both ends of each axis, and the return of the held point after an overshoot. It should also hide the panel mid-drag, rebuild it mid-drag and take the capture away, each time checking that panelMoving is false and that a later move without a press changes nothing. Two more cases are worth having: panelMoving set by another panel must not move this one, and hiding this one must leave that flag alone.

@@ -5,8 +5,9 @@
  * to panelNode05 (unit labels go inside their sensor button, and the large warning panel goes on
  * the form itself) and scales design pixels by MagnifXMainWindow, MagnifYMainWindow and
  * MagnifFontSize. The large warning panel draws the text from Set_LargeAbnormalString(5) and can
- * be dragged with the mouse through the shared panelMoving, HoldPosX and HoldPosY fields. Hovering
- * over the graph box completes drag-and-drop drops aimed at this unit.
+ * be dragged with the mouse; panelLargeWarning05Moving marks a drag of this panel, next to the
+ * shared panelMoving, HoldPosX and HoldPosY fields, and part of the panel always stays inside the
+ * form. Hovering over the graph box completes drag-and-drop drops aimed at this unit.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,11 @@
         /// coordinates.
         /// </summary>
         private Panel panelLargeWarning05;
+        /// <summary>
+        /// True only while a drag that began on panelLargeWarning05 is in progress. panelMoving is
+        /// shared, so it cannot tell which panel is being dragged.
+        /// </summary>
+        private bool panelLargeWarning05Moving = false;
 
         /// <summary>
         /// The graph box draws through GraphBoxNode05_Paint and also finishes drops in
@@ -393,6 +399,9 @@
         private void Creat_panelLargeWarning05()
         {
 
+            // A panel disposed in the middle of a drag may never get its MouseUp, so the drag is
+            // ended here.
+            End_panelLargeWarning05Moving();
             if (panelLargeWarning05 != null)
             {
                 panelLargeWarning05.Dispose();
@@ -432,6 +441,7 @@
             panelLargeWarning05.MouseUp += new MouseEventHandler(this.panelLargeWarning05_MouseUp);
             panelLargeWarning05.MouseMove += new MouseEventHandler(this.panelLargeWarning05_MouseMove);
             panelLargeWarning05.MouseDown += new MouseEventHandler(this.panelLargeWarning05_MouseDown);
+            panelLargeWarning05.MouseCaptureChanged += new EventHandler(this.panelLargeWarning05_MouseCaptureChanged);
         }
 
         // 画面を開くとき再表示する
@@ -441,9 +451,19 @@
             // happens only on the change to visible.
             if (panelLargeWarning05.Visible)
             {
+                // The form may have become smaller since the panel was last placed, so the
+                // position is checked again before drawing.
+                Set_panelLargeWarning05Location(
+                    panelLargeWarning05.Location.X, panelLargeWarning05.Location.Y);
+
                 Graphics graphics1 = panelLargeWarning05.CreateGraphics();
                 WarningContentDisplay05(graphics1);
                 graphics1.Dispose();
+            }
+            else
+            {
+                // A hidden panel cannot be dragged any further.
+                End_panelLargeWarning05Moving();
             }
         }
 
@@ -473,10 +493,11 @@
         /// <summary>
         /// Dragging starts here: the cursor position relative to the panel is stored in HoldPosX
         /// and HoldPosY, and panelMoving is set. These fields are shared, not specific to this
-        /// node.
+        /// node; panelLargeWarning05Moving records that the drag belongs to this panel.
         /// </summary>
         private void panelLargeWarning05_MouseDown(object sender, MouseEventArgs e)
         {
+            panelLargeWarning05Moving = true;
             panelMoving = true;
             HoldPosX = e.X;
             HoldPosY = e.Y;
@@ -485,14 +506,17 @@
         /// <summary>
         /// The panel moves by the cursor's offset from the held point. With Location.X at 100,
         /// HoldPosX at 20 and e.X at 35, the new X is 115, which puts the cursor back at 20 inside
-        /// the panel.
+        /// the panel. At the edge of the form the panel stops and waits for the cursor to return.
         /// </summary>
         private void panelLargeWarning05_MouseMove(object sender, MouseEventArgs e)
         {
-            if (panelMoving)
-            {
-                panelLargeWarning05.Location = new System.Drawing.Point((panelLargeWarning05.Location.X + e.X - HoldPosX),
-                                                                     (panelLargeWarning05.Location.Y + e.Y - HoldPosY));
+            // The shared panelMoving is not tested here, because it may stand for a drag of
+            // another panel.
+            if (panelLargeWarning05Moving)
+            {
+                Set_panelLargeWarning05Location(
+                    panelLargeWarning05.Location.X + e.X - HoldPosX,
+                    panelLargeWarning05.Location.Y + e.Y - HoldPosY);
             }
         }
 
@@ -501,7 +525,50 @@
         /// </summary>
         private void panelLargeWarning05_MouseUp(object sender, MouseEventArgs e)
         {
-            panelMoving = false;
+            End_panelLargeWarning05Moving();
+        }
+
+        /// <summary>
+        /// When the mouse capture is lost, for example to another window, MouseUp may never
+        /// arrive, so the drag ends here as well.
+        /// </summary>
+        private void panelLargeWarning05_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            End_panelLargeWarning05Moving();
+        }
+
+        /// <summary>
+        /// Ends a drag of this panel. The shared panelMoving is cleared only if the drag began
+        /// here, so a drag of another panel is left alone.
+        /// </summary>
+        private void End_panelLargeWarning05Moving()
+        {
+            if (panelLargeWarning05Moving)
+            {
+                panelLargeWarning05Moving = false;
+                panelMoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Places the panel at the given form coordinates, limited so that a strip of 60 base
+        /// pixels stays inside the form on each axis and can still be grabbed or double-clicked.
+        /// </summary>
+        private void Set_panelLargeWarning05Location(int PosX, int PosY)
+        {
+            // A minimized form has no useful client area to measure against.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            int GripX = (int)(60 * MagnifXMainWindow);
+            int GripY = (int)(60 * MagnifYMainWindow);
+            int LimitedX = Math.Max(GripX - panelLargeWarning05.Width,
+                Math.Min(PosX, ClientSize.Width - GripX));
+            int LimitedY = Math.Max(GripY - panelLargeWarning05.Height,
+                Math.Min(PosY, ClientSize.Height - GripY));
+            panelLargeWarning05.Location = new Point(LimitedX, LimitedY);
         }
 
         /// <summary>
